Concatenating two server histories costs one step per entry of the argument, however short the receiving history is. Joining a one-entry history to a long one re-adds every entry of the long one, with an intermediate history each time. Joining onto an empty history rebuilds the argument in full, although the opposite case already returns the receiver untouched.

The cost should follow the shorter of the two histories, with no throwaway histories in between. When the receiver is empty and the argument is not, the caller should get the argument itself back. Entries and their order must stay exactly as they are today.

concat starts from this and calls add once for each entry of obj, reassigning history every time. The result is correct, but the work is tied entirely to obj.size(). The receiver's own length never enters the decision, and the existing comment already admits that each step allocates an intermediate ServerHistory. Only the last of those is ever returned; the rest are garbage as soon as the next step runs.

The lopsidedness shows most clearly at the empty ends. If obj is empty the loop does not run and this comes back as is. If this is empty and obj is not, the loop rebuilds obj entry by entry, only to arrive at a history with the same contents. The class comment calls EMPTY the usual starting point for building a history, so an empty receiver is a natural case. Since an instance's array field is never reassigned, handing obj back is as safe as handing this back.

Take [a].concat([b, c, d]). Today that is three add calls and three ServerHistory objects, two of which are thrown away. With the new lines obj is the longer side, so I start from its array and do a single insert of a at position 0, giving [a, b, c, d] in one wrapper. For EMPTY.concat([b, c, d]) the present code again makes three add calls and three objects; the new code makes none and returns the argument.

The simplest alternative is to keep the append loop and merely run it on the wrapped array instead of on ServerHistory. That removes the intermediate wrappers but leaves the number of array operations at obj.size(), which is the larger part of the problem. Each add or insert on the array probably copies some or all of it, so the number of calls is what matters. I therefore pick the direction by length: append obj's entries when it is no longer than this, otherwise insert this history's entries at the front of obj's array. Whether insert costs about the same as add in ObjectArray still has to be checked, because the gain for a short receiver depends on it.

Order is the thing to get right when inserting at the front. Inserting entry i at position i places each one directly after those already inserted, so [a, b] in front of [c, d, e] goes through [a, c, d, e] to [a, b, c, d, e]. Always inserting at 0 would reverse the receiver's entries. The position is never past the end, because the target starts out longer than the receiver. This relies on insert shifting later entries up, the ordinary meaning of the name, and a test should confirm it.

The other edges hold up. Two empty histories still return this, because the check on obj comes first. That ordering also means a null argument still fails at obj.size(), even with an empty receiver, rather than being returned silently. Concatenating a history with itself has equal lengths and takes the append branch; joined is a local and obj.arr is only read, so the source does not grow under the loop.

Reading obj.arr directly means entries no longer pass through the typed add on their way into the result. They already sit in another ServerHistory, so they are of the right type, but the comment in get names only add, put and insert as the sources its cast relies on. That becomes incomplete, so I mention concat there. The class comment also needs a sentence, since concat has no single matching ObjectArray call and may return one of its operands.

Tests should compare both directions against a history built by repeated add: a short receiver with a long argument, the reverse, equal lengths, and self-concatenation, each with at least two entries in the receiver so that a reversed prefix shows up. They should also compare hash codes, because Configuration folds the history's hash into its own. Finally, they should pin that an empty receiver returns the argument instance, that an empty argument returns the receiver, and that neither operand changes.

@@ -4,7 +4,9 @@
  * instance's readonly field is never reassigned. add, put and insert reject null entries before
  * touching the array. Equality and hashing are whatever the wrapped array gives. EMPTY, built by
  * the static constructor from ObjectArray.ZERO, is the usual starting point for building a history
- * by repeated add.
+ * by repeated add. concat has no single matching ObjectArray call: it copies the shorter history
+ * into the array of the longer one and wraps the outcome once, or returns the other operand itself
+ * when one of the two is empty.
  */
 using System;
 namespace elmevio.config
@@ -78,22 +80,49 @@
 
 	public virtual elmevio.config.ServerHistory concat(elmevio.config.ServerHistory obj)
 	{
-		// Starts from this history and appends obj's entries one by one in index order, so [a,
-		// b].concat([c]) yields [a, b, c]. An empty obj returns this same instance. Each step
-		// allocates an intermediate ServerHistory.
-		elmevio.config.ServerHistory history = this;
-		
-		for (int i = 0; i < obj.size(); i++)
+		// Yields this history's entries followed by obj's, so [a, b].concat([c]) yields [a, b, c].
+		// An empty operand returns the other instance. Otherwise only the shorter side is copied,
+		// and a single ServerHistory is allocated for the result.
+		if (obj.size() == 0)
 		{
-			history = history.add(obj.get(i));
+			return this;
 		}
 		
-		return history;
+		if (size() == 0)
+		{
+			return obj;
+		}
+		
+		schema.runtime.@internal.datatypes.ObjectArray joined;
+		
+		if (obj.size() <= size())
+		{
+			joined = arr;
+			
+			for (int i = 0; i < obj.size(); i++)
+			{
+				joined = joined.add((System.Object) obj.arr.get(i));
+			}
+		}
+		else
+		{
+			// Entry i goes to position i, which keeps this history's entries in order.
+			joined = obj.arr;
+			
+			for (int i = 0; i < size(); i++)
+			{
+				joined = joined.insert(i, (System.Object) arr.get(i));
+			}
+		}
+		
+		elmevio.config.ServerHistory result = new elmevio.config.ServerHistory(joined);
+		return result;
 	}
 
 	public virtual elmevio.config.ServerWithState get(int ix)
 	{
-		// The cast relies on entries having come in through the typed add, put or insert.
+		// The cast relies on entries having come in through the typed add, put or insert, or
+		// having been copied by concat from another ServerHistory.
 		elmevio.config.ServerWithState item = ((elmevio.config.ServerWithState) arr.get(ix));
 		elmevio.config.ServerWithState result = item;
 		return result;
